The converter tests say they check heading levels, but they only look for substrings such as "# Informe anual" or "### Nota importante". A heading emitted one level too deep still contains those strings, so a converter that gets levels wrong passes. Nothing checks either that plain body text is kept out of headings. The PDF, DOCX and HTML tests should each pin every heading to its exact level on a line of its own, and confirm that a body line is not turned into a heading. This matters because heading depth drives how the RAG documents are structured.

Each converter test checks headings with substring assertions on the whole markdown. The PDF test checks for "# Informe anual" and "## Resultados", the DOCX test for "# Instalación", "## Requisitos" and "### Nota importante", and the HTML test for "# Primeros pasos" and "## Opciones". Every markdown heading of a deeper level contains the shallower form, so "## Informe anual" contains "# Informe anual" and "#### Nota importante" contains "### Nota importante". These assertions therefore only show that some heading of at least that level holds the text. They never pin the level.

That is the weak spot for the PDF converter above all, because it has to infer levels from font sizes. The comment in that test says the 26pt line should be level one, the 16pt line level two and the 11pt lines plain text. Suppose the size thresholds shifted so that the 26pt line came out as "## Informe anual". The markdown would hold "## Informe anual", the substring check for "# Informe anual" would still pass, and the test would stay green. With a whole-line comparison the line list holds "## Informe anual" and no "# Informe anual", so the assertion fails as it should.

The DOCX case is the same. The comment says the short all-bold paragraph is taken as a heading, and the assertion expects level three. A converter that emitted "#### Nota importante" would pass today. It would fail once the expected string must equal a full line.

My approach is to split the markdown into lines and compare the expected heading to each line as a whole. The DOCX test already folds "\r\n" to "\n" into a local md so that its list assertion holds. The split applies the same folding so the comparison does not depend on the newline the converter writes. It also trims trailing whitespace, so a stray trailing space after a heading does not count as a failure. It does not trim leading whitespace, because an indented "#" is not a heading in the sense these tests mean. I could repeat the split and an Assert.Contains over the lines in every test. A small private helper that takes the markdown, the level and the text reads better next to AssertRefusesOversized. It also builds the "#" prefix from the level, so nobody can miscount hashes by hand. It uses Assert.Contains with a collection, which xunit reports by showing the lines, and that makes a failure easy to read.

The other half of "heading levels" is that plain text must not become a heading. None of the tests check this now. "los costes bajaron en cada trimestre" would pass as "### los costes bajaron..." too. I add a second helper that asserts no line starting with "#" contains a given text, through Assert.DoesNotContain with a predicate. I apply it to one body line in each test: the 11pt PDF line, "Se necesita .NET 10." in the DOCX test, and the paragraph with the emphasised "consola" in the HTML test. The existing Contains checks on those body texts stay, so the new check only adds to them.

Edge cases I consider include a converter that puts a blank line or trailing spaces around headings. Blank lines are harmless because every line is compared separately, and the trimming handles the trailing spaces. The split relies on LINQ's Select, and implicit usings probably cover it, since the file already uses Task and MemoryStream without importing them. No other assertion changes. The list check "1. Descargar\n2. Instalar", the emphasis checks, the chrome exclusions and the size-limit helper stay exactly as they are.

I replace the old substring heading checks rather than keep them alongside the new ones. A whole-line match implies the substring match, so nothing gets looser. The DOCX comment about the short all-bold paragraph moves onto the new call so it still explains why a heading is expected. In the PDF test I add a short comment on why whole-line matching is used, so a later reader does not fold it back into Contains.

What the tests pin down afterwards is exact output. The PDF gives "# Informe anual" and "## Resultados" as full lines and no heading for the body text. The DOCX gives "# Instalación", "## Requisitos" and "### Nota importante" as full lines and no heading for "Se necesita .NET 10.". The HTML gives "# Primeros pasos" and "## Opciones" as full lines, and the "Abra la" paragraph is not a heading.

@@ -38,6 +38,24 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => converter.ConvertToMarkdownAsync(new MemoryStream(document), Tiny));
     }
 
+    /// <summary>
+    /// Splits the markdown into lines, with Windows line endings folded and trailing spaces cut, so a
+    /// heading can be compared as a whole line rather than found as a substring.
+    /// </summary>
+    private static string[] Lines(string markdown) =>
+        markdown.Replace("\r\n", "\n").Split('\n').Select(line => line.TrimEnd()).ToArray();
+
+    /// <summary>
+    /// The heading must stand on a line of its own at exactly the given level. A substring check
+    /// cannot tell levels apart, because "## Title" also contains "# Title".
+    /// </summary>
+    private static void AssertHeading(string markdown, int level, string text) =>
+        Assert.Contains(new string('#', level) + " " + text, Lines(markdown));
+
+    /// <summary>No heading line of any level carries the given text.</summary>
+    private static void AssertNotHeading(string markdown, string text) =>
+        Assert.DoesNotContain(Lines(markdown), line => line.StartsWith('#') && line.Contains(text));
+
     [Fact]
     public async Task Pdf_TitleHeadingsAndText_AndSizeLimit()
     {
@@ -66,9 +84,12 @@
         // The title is read from the PDF document information.
         Assert.Equal("Informe anual", result.Metadata!.Title);
         Assert.Equal(1, result.PagesProcessed);
-        Assert.Contains("# Informe anual", result.Markdown);
-        Assert.Contains("## Resultados", result.Markdown);
+        // Headings are matched as whole lines: a substring check for "# Informe anual" would also
+        // pass on "## Informe anual", so the level would go unchecked.
+        AssertHeading(result.Markdown, 1, "Informe anual");
+        AssertHeading(result.Markdown, 2, "Resultados");
         Assert.Contains("los costes bajaron en cada trimestre", result.Markdown);
+        AssertNotHeading(result.Markdown, "los costes bajaron en cada trimestre");
         await AssertRefusesOversized(converter, pdf);
     }
 
@@ -140,13 +161,14 @@
         // Line endings are normalised so the multi-line assertion holds whatever newline the
         // converter writes.
         var md = result.Markdown.Replace("\r\n", "\n");
-        Assert.Contains("# Instalación", md);
+        AssertHeading(md, 1, "Instalación");
         Assert.Contains("Ejecute el **instalador** y siga los pasos.", md);
         // Consecutive numbered paragraphs come out as one numbered list.
         Assert.Contains("1. Descargar\n2. Instalar", md);
-        Assert.Contains("## Requisitos", md);
-        Assert.Contains("### Nota importante", md); // short all-bold paragraph taken as a heading
+        AssertHeading(md, 2, "Requisitos");
+        AssertHeading(md, 3, "Nota importante"); // short all-bold paragraph taken as a heading
         Assert.Contains("Se necesita .NET 10.", md);
+        AssertNotHeading(md, "Se necesita .NET 10.");
         // The extension check accepts an upper-case name given without a leading dot.
         Assert.True(converter.SupportsExtension("DOCX"));
         Assert.False(converter.SupportsExtension(".doc")); // legacy binary Word is not an Open XML package
@@ -171,10 +193,11 @@
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal("Guía rápida", result.Metadata!.Title);
-        Assert.Contains("# Primeros pasos", result.Markdown);
+        AssertHeading(result.Markdown, 1, "Primeros pasos");
         // An em element becomes single-asterisk emphasis.
         Assert.Contains("Abra la *consola* y escriba el comando.", result.Markdown);
-        Assert.Contains("## Opciones", result.Markdown);
+        AssertNotHeading(result.Markdown, "Abra la");
+        AssertHeading(result.Markdown, 2, "Opciones");
         // List items become "- " bullets.
         Assert.Contains("- completa", result.Markdown);
         Assert.DoesNotContain("Contacto", result.Markdown);
